On the custom battle plate, the win count and the streak badge are meant to shrink until they fit their rectangles, but only their width is ever checked. A number or streak label that is narrow enough yet too tall stays at full size and spills over the top and bottom of its area. Both should stay inside their rectangle in height as well as width, including the streak label's slight downward nudge. Whatever shrinks should keep the proportions it had before. Anything that already fits must look exactly as it does today.

The plate promises that the win count and the streak shrink to fit their rectangle and are then centred vertically in it. The shrinking half of that promise is only partly kept. In the streak code the sole condition is `w > r.width`, where `w` is the number, the label and the padding added together. In the win count code it is `mWin_mc.width > r.width`. Neither place compares a height with `r.height` before layout.

The centring hides this as long as everything is short enough. The formula `(r.height - height) * 0.5f + r.y` gives a sensible top edge when the height is below the rectangle's, but once the height is larger the first term goes negative and the display sticks out equally above and below. Nothing fails; the plate simply draws over whatever sits next to it.

A streak example makes it concrete. Take a number 60 wide and 30 high, with a label 60 wide and 45 high. The total width is 60 + 60 + 2 = 122, well under 188, so the present condition is false and nothing shrinks. The rectangle runs from -32 to 6 vertically. The label lands at (38 - 45) * 0.5 - 32 + 0.5 = -35 and ends at 10, which is 3 units too high and 4 units too low.

Whether the current artwork reaches such heights is something I can't settle from the code. The label is a clip taken out of the icon, so its height comes from the drawing and not from a font size chosen here, which makes it the likelier offender. The numbers probably fit at their present sizes, but that depends on the font and on the constants staying as they are, and the stated rule should hold without that luck.

The fix is to derive one factor from both dimensions. For a given content size and limit, the factor starts at 1, drops to limit over width if the width is too large, and drops further to limit over height if that ratio is smaller. Taking the smaller ratio matters: applying a width correction and then a separate height correction to a single axis would squash the glyphs. Since both the streak and the win count need the same arithmetic, I put it in a small private helper, `GetFitScale`, instead of writing the pair of comparisons twice.

The label needs a little more care because it sits 0.5 below the centre. If I limited it to the full 38 units, a label shrunk to exactly 38 would end half a unit under the rectangle. A centred item pushed down by 0.5 stays inside only if its height is at most 38 - 1 = 37, so the label is measured against `r.height - labelOffsetY * 2`. I name the offset so that the limit and the layout line can't drift apart. The nudge itself stays a fixed 0.5 and isn't scaled, because scaling it would move labels that already shrink for width alone.

The number and the label must still share a factor. Fitting each on its own would be tempting, since only one of them may be too tall, but the badge would then show a small label beside a full-size number. The present code scales number, label and padding together, and I keep that by taking the smaller of the two factors. In the example the number allows 1 and the label allows 37 / 45, about 0.822. The label becomes 37 high, sits at -31 and ends at 6, exactly on the lower edge, while the number becomes about 24.7 high and the whole row about 100.3 wide.

How the factor is applied also has to change. Today the width is set first and `scaleX` is then copied onto `scaleY`. That is right only if both scales were equal beforehand. The label is a clip lifted out of the icon, so it could carry unequal scales; copying would then distort it and also give a height different from the one just computed. Multiplying `scaleX` and `scaleY` by the same factor keeps whatever proportions the display had. Where the scales start equal, the result matches the present one, because setting the width only touches `scaleX`.

The win count follows the same path with its 175 by 56 rectangle. A display 200 wide and 50 high gets 175 / 200 = 0.875 and ends up 175 by 43.75, as it does now. One that is 150 wide and 70 high is left alone today and overshoots the height by 14 units; with the new factor of 0.8 it becomes 120 by 56 and fills the height exactly.

The cases that already work must not move. Any factor of 1 skips the scaling altogether, so a streak or win count inside both limits keeps its size, and in the streak its padding too. A streak that is too wide but short enough, such as 150 plus 60 plus 2 against 188, still gets about 0.887. Division by zero can't arise, since a ratio is only formed when the measured size is larger than a positive limit.

The two stitched plate views construct this view from an area and a clip and later call `Destroy`, and none of that is affected: the constructor's signature stays the same and the helpers are private. The comments that speak of width only need to mention height too, including the summary at the top, which should also admit that the streak label sits slightly below centre.

A test, where display sizes can be controlled, should pin down four situations for each element: fitting both ways, too wide only, too tall only, and too large both ways with the smaller ratio winning. For the streak it should also check a label between 37 and 38 high, which now shrinks slightly because of the nudge, and that number and label always receive the same factor. A label with unequal starting scales should keep their ratio after shrinking.

@@ -2,8 +2,9 @@
  * Renders a custom battle area's score plate as bitmap-font numbers: ranking with an "R" suffix,
  * points with "P", win count with "W", and a streak badge only when the area has more than one
  * consecutive win. Each number is placed inside a fixed rectangle. The win count and streak shrink
- * to fit their rectangle with the aspect ratio kept, then are centred vertically in it. Destroy
- * releases every display that was created, and the streak display may never exist.
+ * to fit both the width and the height of their rectangle with the aspect ratio kept, then are
+ * centred vertically in it, the streak label sitting half a unit below centre. Destroy releases
+ * every display that was created, and the streak display may never exist.
  */
 using pumpkin.swf;
 using pumpkin.display;
@@ -108,24 +109,29 @@
             MovieClip streak_text = AsMovieClip(icon, "streak_text");
             this.addChild(streak_text);
 
-            // The number, a 2-unit gap and the label must together fit the 188-unit width of r.
+            // The number, a 2-unit gap and the label must together fit the 188-unit width of r, and
+            // each of them must also stay inside its 38-unit height.
             float padding = 2;
+            // The label sits this far below the vertical centre of r.
+            const float labelOffsetY = 0.5f;
             mStreak_mc = CreateBitmapFontDisplay(LinkageSWF.COMMON_NUMBER, NumberStyle.YELLOW84I, Align.LEFT, STREAK_SIZE);
             this.addChild(mStreak_mc);
             mStreak_mc.String = mArea.ContinuousWinCount.ToString();
 
-            // Example: a 150-wide number plus a 60-wide label plus 2 padding gives 212, which
+            // Width example: a 150-wide number plus a 60-wide label plus 2 padding gives 212, which
             // exceeds 188, so s = 188 / 212 ≈ 0.887 scales all three parts to fill exactly 188.
+            // Height example: the label is pushed down by 0.5, so it may be at most 38 - 1 = 37
+            // high; a 45-high label gives s = 37 / 45 ≈ 0.822 even when the width fits.
             float w = mStreak_mc.width + streak_text.width + padding;
-            if (w > r.width) {
-                float s = r.width / w;
-                mStreak_mc.width *= s;
-                streak_text.width *= s;
+            float s = Mathf.Min(
+                GetFitScale(w, mStreak_mc.height, r.width, r.height),
+                GetFitScale(w, streak_text.height, r.width, r.height - labelOffsetY * 2)
+            );
+            if (s < 1.0f) {
+                // One common factor keeps the number and the label in proportion to each other.
+                ScaleBy(mStreak_mc, s);
+                ScaleBy(streak_text, s);
                 padding *= s;
-                // Setting width changes only scaleX, so copying it to scaleY keeps the glyphs from
-                // being squashed.
-                mStreak_mc.scaleY = mStreak_mc.scaleX; // 縦倍率＝横倍率.
-                streak_text.scaleY = streak_text.scaleX;
             }
 
             // レイアウト.
@@ -134,10 +140,10 @@
             // number gets y = (38 - 30) * 0.5 - 32 = -28.
             mStreak_mc.y = (r.height - mStreak_mc.height) * 0.5f + r.y;
 
-            // The label follows the scaled number plus the scaled padding; its extra 0.5 in y is a
-            // fixed offset on top of centring.
+            // The label follows the scaled number plus the scaled padding; labelOffsetY is a fixed
+            // offset on top of centring and is not scaled.
             streak_text.x = mStreak_mc.x + mStreak_mc.width + padding;
-            streak_text.y = (r.height - streak_text.height) * 0.5f + r.y + 0.5f;
+            streak_text.y = (r.height - streak_text.height) * 0.5f + r.y + labelOffsetY;
         }
 
         // 勝利数.
@@ -148,11 +154,11 @@
             mAsset_mc.addChild(mWin_mc);
             mWin_mc.String = mArea.WinCount.ToString() + "W";
 
-            // Win counts wider than 175 are clamped to that width, and the height is scaled by the
-            // same factor.
-            if (mWin_mc.width > r.width) {
-                mWin_mc.width = r.width;
-                mWin_mc.scaleY = mWin_mc.scaleX; // 縦倍率＝横倍率.
+            // Win counts wider than 175 or taller than 56 shrink until both limits hold, with width
+            // and height scaled by the same factor.
+            float s = GetFitScale(mWin_mc.width, mWin_mc.height, r.width, r.height);
+            if (s < 1.0f) {
+                ScaleBy(mWin_mc, s);
             }
 
             // レイアウト.
@@ -171,5 +177,29 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Returns the factor that makes a width by height area fit into maxWidth by maxHeight with
+        /// the aspect ratio kept. It is 1.0 when the area already fits, so nothing is ever enlarged.
+        /// </summary>
+        private float GetFitScale(float width, float height, float maxWidth, float maxHeight) {
+            float s = 1.0f;
+            if (width > maxWidth) {
+                s = maxWidth / width;
+            }
+            // The smaller ratio wins, because it satisfies both limits at once.
+            if (height > maxHeight) {
+                s = Mathf.Min(s, maxHeight / height);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Multiplies both scales by the same factor, which keeps the proportions the display had.
+        /// </summary>
+        private void ScaleBy(DisplayObject target, float s) {
+            target.scaleX *= s;
+            target.scaleY *= s;
+        }
     }
 }
